The gun code never checks whether there is anything left in the magazine. Once the count hits zero, every shot still plays the weapon sound, drops a casing, shows hit effects and the muzzle spark, and spawns rockets, ice bullets or bombs. Each shot then pushes the count below zero. An automatic rifle keeps restarting its firing animation whatever the ammo. I want an empty magazine to stop every kind of shot. The count should never go negative. Other game code needs to be told when the last round is spent and when the player tries to fire with nothing loaded.

Right now every way of firing runs its full effects before it touches the count. FIRE_WEAPON_GUN bails out only when the game is paused. It then hands off to SHOOT_BAZOOKA or SHOOT_ICE_GUN, or plays the sound, calls genBulletCup and genBulletHit, and only then calls minusMagazine. THROW_BOMB, SHOOT_ICE_GUN and SHOOT_BAZOOKA have the same shape: spawn first, spend a round last. minusMagazine skips super mode and infinite magazines and otherwise decrements without looking at the current value, as its own comment says ("no clamp at zero here"). So an empty gun behaves exactly like a loaded one, and the count drifts into negative numbers.

Take magazine = 1 on a plain rifle. The first FIRE_WEAPON_GUN plays the sound, spawns "bullet" and "bulletHit", moves and replays the spark, and leaves magazine at 0. A second call does all of that again and leaves magazine at -1. A bazooka with magazine = 0 still takes a "rocket" from the pool and sets the count to -1. Those rockets are probably real damage-dealing objects, so this is a gameplay bug, not only a visual one.

The methods here are almost certainly fired by animation events, so the gun code cannot rely on its callers to check ammo first. The guard has to live in the methods themselves. Each public entry point that produces a shot needs to refuse on its own: FIRE_WEAPON_GUN, THROW_BOMB, SHOOT_ICE_GUN and SHOOT_BAZOOKA. I'll put the decision in one place. A public hasRoundsLeft says whether a shot may happen. A small private tryStartShot calls it and raises a dry-fire notification when the answer is no. Each entry point then opens with a one-line early return. That keeps the four checks identical and stops them drifting apart later.

hasRoundsLeft has to agree with minusMagazine about what "free" means. If IS_SUPER_SAYAN is set or isInfiniteMagazine is true, minusMagazine never spends anything, so those guns can always fire. Only in the remaining case does it look at GameVars.instance.magazine > 0. Using a plain > 0 comparison means an already negative count also counts as empty. That is the safe reading if some other code, or older saved state, left it below zero.

In FIRE_WEAPON_GUN the check goes after the bazooka and ice-gun hand-offs, not before. Those two methods carry their own guard. Checking first would only evaluate the condition twice on the loaded path. On the empty path it would not matter which check fires. But putting it after the hand-offs guarantees a single dry-fire notification per call, and the pause check stays first, so a paused game still ignores the call without reporting a dry fire. The existing comment about bazooka winning over ice gun stays true.

For notifications I'll add two public System.Action fields, onMagazineEmpty and onDryFire. System.Action is standard library, and writing it fully qualified avoids adding a using System line. That line could start ambiguities with UnityEngine names later. Unity does not serialize delegates, so these fields will not clutter the inspector. UI or weapon-switching code can subscribe without this class knowing about it. onMagazineEmpty fires from minusMagazine at the moment a decrement takes the count to zero or below. That is the one place where "the last round was just spent" is known for sure. onDryFire fires from tryStartShot when a shot is refused.

I also considered adding a dry-fire click sound. SoundSystem.playAudioClip is only ever passed GameVars.instance.weaponSounds here, and I'd have to guess at its parameter type to hand it a new clip. The event gives whoever owns the audio a clean hook instead, so I'll leave sound choice to subscribers.

minusMagazine itself changes in two ways. It returns early when the count is already at or below zero, so it never goes negative. After decrementing, it raises onMagazineEmpty if the count has reached zero. The comment above it currently promises no clamp. I'll rewrite it to describe the clamp and the notification. Super mode and infinite magazines still return before any of this, so they never trigger the empty event.

I want a way to opt out, because some modes or debug setups may prefer the old "fire regardless" behaviour. A public bool blockShotsWhenEmpty defaulting to true handles that. hasRoundsLeft returns true straight away when it is false. The one component creation I know of is hero.AddComponent<GunSounds>(). Field initializers run for components created that way, so that hero gets the new blocking behaviour with no further setup. Even with blocking turned off, minusMagazine still clamps. Letting the count go negative has no use on its own. The flag only decides whether firing at zero is allowed.

forAutoShotgun is the other place that keeps a gun going. For a one-shot automatic rifle it replays the weapon animation from normalized time 0 and calls playShootFrame1Animation, which presumably loops back into another FIRE_WEAPON_GUN event. With an empty magazine that loop would keep running while every shot is refused, an endless silent firing pose. When hasRoundsLeft is false there, I'll call backToWalk instead of restarting. backToWalk already checks for a missing weaponAnimator and puts back the walking sprite and animation, which is exactly the state a gun should return to when it runs dry mid-burst.

I'm deliberately leaving genBulletCupUzi, genBulletCup and genBulletHit without their own ammo checks. For the Uzi the casing is probably spawned by a separate animation event. Its order relative to the firing event is not something I can rely on. If the fire event happens first and spends the last round, a check in the casing method would wrongly swallow the final casing. genBulletCup and genBulletHit are reached through FIRE_WEAPON_GUN, which is already guarded. The handgun flag setters and walk helpers have nothing to do with ammo and stay as they are.

The header comment currently says every shot or throw ends in minusMagazine. That stays true for shots that happen, but it no longer describes the empty case. I'll extend it to say that an empty magazine stops the shot before any sound or effect, and which notifications exist. Otherwise the summary at the top would mislead the next reader.

With the new code, the magazine = 1 rifle example goes like this. The first FIRE_WEAPON_GUN produces the same sound, casing, hit and spark as before. minusMagazine takes the count from 1 to 0 and invokes onMagazineEmpty. The second call passes the pause check, is not a bazooka or ice gun, fails hasRoundsLeft, invokes onDryFire and returns. No sound plays, nothing spawns, the spark does not move, and magazine stays 0. A bazooka at 0 now spawns no rocket and keeps its count. With isInfiniteMagazine set, the count is never read, so behaviour is unchanged from today.

A test should pin down several things. No pool object is requested and the count stays at zero when each of the four entry points is called on an empty magazine. onDryFire fires exactly once per refused FIRE_WEAPON_GUN call, including the bazooka and ice-gun routes. onMagazineEmpty fires once, on the shot that spends the last round, and not again on later refused shots. Super mode and infinite magazines still fire at count 0. With blockShotsWhenEmpty false, shots go through at zero but the count does not drop below zero. forAutoShotgun on an empty automatic rifle does not replay the weapon animation.

@@ -4,6 +4,10 @@
  * spends a round. Bazooka and ice-gun shots replace that path with their own projectile. The other
  * methods switch the character between shooting and walking visuals or set its handgun flags, and
  * every shot or throw ends in minusMagazine.
+ *
+ * An empty magazine stops a shot or throw before any sound, projectile or effect appears, unless
+ * blockShotsWhenEmpty is turned off. The round count never drops below zero. onMagazineEmpty is
+ * raised when the last round is spent and onDryFire when a shot is refused for lack of rounds.
  */
 using UnityEngine;
 
@@ -11,6 +15,12 @@
 	public GameObject gunSpark;
 	public Animator gunSparkAnimator;
 	public bool canShootHandgun;
+	// When true, shots and throws are refused while the magazine is empty.
+	public bool blockShotsWhenEmpty = true;
+	// Raised once when a spent round takes the magazine to zero.
+	public System.Action onMagazineEmpty;
+	// Raised every time a shot or throw is refused because no rounds are left.
+	public System.Action onDryFire;
 	void Start () {
 		   
 	}
@@ -26,6 +36,9 @@
 			SHOOT_ICE_GUN();
 			return;
 		}
+		// Bazooka and ice-gun shots check their own rounds, so the empty check for a normal shot
+		// comes after the hand-offs and reports a dry fire only once.
+		if (!tryStartShot ()) return;
 		SoundSystem.instance.playAudioClip (GameVars.instance.weaponSounds, 1f, false);
 	
 		genBulletCup ();
@@ -44,6 +57,12 @@
 	}
 	public void forAutoShotgun(){
 		if (GameVars.instance.isOneShoot && GameVars.instance.isAutomaticRifle) {
+			if (!hasRoundsLeft ()) {
+				// An automatic that runs dry stops looping its firing animation and returns to
+				// the walking visuals instead.
+				backToWalk ();
+				return;
+			}
 			// Playing from normalized time 0 on the default layer restarts the weapon animation
 			// even if it is already running.
 			GameVars.instance.weaponAnimator.Play (GameVars.instance.weaponAnimatorName, -1, 0f);
@@ -51,16 +70,19 @@
 		}
 	}
 	public void THROW_BOMB(){
+		if (!tryStartShot ()) return;
 		// The bomb prefab's name serves as the pool type, and the bomb spawns at the weapon point.
 		ObjectPool.instance.GetObjectForType (GameVars.instance.bombPrefab.name, true,  new Vector2(GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y), 1, false,false,"none");
 		minusMagazine ();
 	}
 	public void SHOOT_ICE_GUN(){
+		if (!tryStartShot ()) return;
 		ObjectPool.instance.GetObjectForType ("iceBullet", true,  new Vector2(GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y), 1, false,false,"none");
 		SoundSystem.instance.playAudioClip (GameVars.instance.weaponSounds, 1f, false);
 		minusMagazine ();
 	}
 	public void SHOOT_BAZOOKA(){
+		if (!tryStartShot ()) return;
 		ObjectPool.instance.GetObjectForType ("rocket", true,  new Vector2(GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y), 1, false,false,"none");
 		SoundSystem.instance.playAudioClip (GameVars.instance.weaponSounds, 1f, false);
 		lorravelTools.setGameObjectXY (gunSpark, GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y);
@@ -97,11 +119,31 @@
 	}
 	public void minusMagazine(){
 		// Super mode and infinite magazines leave the count unchanged. Otherwise each call spends
-		// exactly one round, with no clamp at zero here.
+		// one round but never takes the count below zero, and the call that spends the last
+		// round raises onMagazineEmpty.
 		if (GameVars.instance.IS_SUPER_SAYAN) return;
 		if(!GameVars.instance.isInfiniteMagazine){
+			if (GameVars.instance.magazine <= 0) return;
 			GameVars.instance.magazine--;
-		}
+			if (GameVars.instance.magazine <= 0 && onMagazineEmpty != null) {
+				onMagazineEmpty ();
+			}
+		}
+	}
+	public bool hasRoundsLeft(){
+		// Mirrors minusMagazine: guns that never spend rounds can always fire.
+		if (!blockShotsWhenEmpty) return true;
+		if (GameVars.instance.IS_SUPER_SAYAN) return true;
+		if (GameVars.instance.isInfiniteMagazine) return true;
+		return GameVars.instance.magazine > 0;
+	}
+	bool tryStartShot(){
+		// Every shot or throw asks here first. A refused shot spawns nothing and spends nothing.
+		if (hasRoundsLeft ()) return true;
+		if (onDryFire != null) {
+			onDryFire ();
+		}
+		return false;
 	}
 	public void genBulletCup(){
 		string cupName;
